The tests for the data access screens exercise only the accepting answers for ignoring a source, configuring it, exporting its settings, and adding, renaming or deleting a connection string. If one of those handlers went ahead after the user said No or cancelled, every check would still pass. We want the refusals covered too. A declined question or cancelled form must leave the source status, row colour, export file and list of connection strings as they were. Cancelling the configure form must also drop edits already made in it. Existing checks stay.

I start from what these tests do when a dialog opens. The ignore handler is answered with DialogResult.Yes, the configure form gets btnOK, the export gets a typed password, and the connection-string form is filled and confirmed. In each of these places the user goes along with the screen. That proves the handlers do their work, but says nothing about whether they wait for permission before doing it.

The gap matters because a dialog that ignores its answer is an easy mistake to make and hard to notice. Suppose btnIgnore_Click shows its question and then toggles the status whatever comes back. With the present lines the answer is Yes, the status becomes Ignored, the row turns gray, and the assertions hold. The same test passes for a correct handler and for a broken one.

With the new lines the same question is first answered with No. A correct handler leaves the status at NotValidated and the row blue, which is the state the steps above should have left. The broken handler gives Ignored and gray, so the first new assertion fails. The existing Yes step follows unchanged and still expects Ignored, so both sides of the question are pinned by one selected row.

The message box needs nothing new, since Answer already takes a DialogResult. Forms are different: the step factories here can confirm the connection-string form, but none of them cancels a form. I add Dismiss, which sets DialogResult.Cancel on the form on top. For a form shown modally that ends its loop, so the handler that opened it carries on with a Cancel result.

I consider pressing each form's cancel button by its field name instead. That is closer to a user press, but I would have to rely on a button name in three different forms, and a renamed button would break tests that are not about it. Setting the result tests what the opening handler does with it, which is the point here. The price is that a Cancel button's own click code, if a form has any, is not exercised.

Dismiss is generic over the form type and casts before it sets the result. Without the cast, a cancelled step would be quite forgiving: whatever form happened to be on top would be closed, and a check that nothing changed could pass for the wrong reason. Naming PasswordChallengeForm or DataSourceSettings in the call makes the step say which form it expects, and a wrong one throws.

For the connection-string form I want the values typed before it is cancelled, because an empty form that adds nothing is a weak case. So OracleDialog gains a third parameter, confirm, which defaults to true. The calls with two arguments still fill the fields and press btnOK as they do now. With confirm set to false the fields are filled in the same way and the form is then dismissed.

In the settings test the list holds "second" and "good" when the new steps begin. Typing "abandoned" and cancelling must leave those two names in that order. Under a New handler that adds the string regardless, "abandoned" would appear as a third name and the comparison would fail. The present lines never offer a cancelled form, so such a handler goes through them unnoticed.

The same block then selects "second", cancels a rename to "abandoned", and answers No to the delete question. Each is followed by the same comparison of names, so a failure points at one handler. The existing Select("second") stays after them, so the real rename does not depend on the selection surviving a cancelled form. The delete question is matched on the text "delete this connection string", which the settings test probably uses for its confirmed delete as well.

In the manager test the configure form is cancelled while the status is forced to Error. That is the most useful starting state, because pressing OK is expected to turn it to Valid. If the handler validated the source without looking at the result, the status would become Valid on the cancelled run, and the check for Error and a red row would catch it. The OK step after it then starts from the same Error as today.

The export is cancelled at the password challenge, before anything is written. The steps must match the dialogs one for one, so giving only the dismissal also claims that no message box and no save dialog follow. The export file must not exist afterwards. I put this ahead of the wrong-password case, and since that makes the accepted export the third, the comment that calls it the second has to be corrected.

The last case is the one I care about most: edits made inside the configure form that is then cancelled. A separate test opens it through btnConfigure_Click, adds "second", makes it active, checks that the list says Active, and dismisses the form. Oracle must still report "good" as its active string and as its only one. Reopening the form must show a single bold "good", which catches a working copy that outlives the cancel.

That test nests one modal form in another, so the order of its steps deserves care. The first step works the configure form from start to finish, and its call to btnNewConnString_Click opens the connection-string form, which the second step answers. Keeping all the work on the outer form in one step preserves the one-step-per-dialog rule. I expect the driver to serve a nested dialog while a step is still running, but that still has to be checked against it.

Two assumptions about the screens remain to be confirmed when the tests run. The configure handler probably opens a DataSourceSettings, and cancelling the password challenge probably ends the export quietly. If either is wrong, the step fails openly instead of passing by luck. No product code is touched, no existing assertion is dropped or loosened, and the header comment is brought up to date so it describes both the cancelled connection-string form and the new step.

@@ -3,9 +3,10 @@
  * file and loads the static DataAccessManager through DataAccessTestBase, then calls private
  * button handlers by reflection. ModalDriver.Run answers each message box, file dialog or nested
  * form, in the order the handler opens them. Small step factories build those answers: Click
- * presses a named button, Password fills a password challenge, and OracleDialog fills and confirms
- * the connection-string form. The tests then check the manager's shared state (source status, list
- * colours, active connection string) and the files written to the test folder. The steps given to
+ * presses a named button, Password fills a password challenge, OracleDialog fills the
+ * connection-string form and confirms or cancels it, and Dismiss cancels the form on top. The tests
+ * then check the manager's shared state (source status, list colours, active connection string) and
+ * the files written to the test folder, both after a dialog is accepted and after it is refused. The steps given to
  * Run must match the dialogs one for one, because leftover steps fail the test and any dialog
  * beyond them is aborted.
  */
@@ -68,12 +69,25 @@
 
         /// <summary>
         /// OK is pressed only after the fields are filled, so the form's own check runs on the new
-        /// values.
-        /// </summary>
-        private static Action<Form> OracleDialog(string name, string file) => form =>
+        /// values. With confirm false the filled form is cancelled instead, so that a test can show
+        /// that the typed values go nowhere.
+        /// </summary>
+        private static Action<Form> OracleDialog(string name, string file, bool confirm = true) => form =>
         {
             Fill(form, name, file);
-            Control<Button>(form, "btnOK").PerformClick();
+            if (confirm)
+                Control<Button>(form, "btnOK").PerformClick();
+            else
+                Dismiss<OracleConnStringDialog>()(form);
+        };
+
+        /// <summary>
+        /// Ends the form on top with a Cancel result. The type names the form expected there; any
+        /// other form throws, so a refusal can not be credited to the wrong dialog.
+        /// </summary>
+        private static Action<Form> Dismiss<TForm>() where TForm : Form => form =>
+        {
+            ((TForm)form).DialogResult = DialogResult.Cancel;
         };
 
         /// <summary>
@@ -116,6 +130,11 @@
                 // selected first.
                 list.Items[0].Selected = true;
 
+                // The loop above left the source NotValidated and blue; answering No keeps it so.
+                Run(() => Handle(panel, "btnIgnore_Click"), Answer(DialogResult.No, "toggle the Ignored status"));
+                Assert.Equal(DataSourceStatus.NotValidated, Source.Status);
+                Assert.Equal(Color.Blue, list.Items[0].BackColor);
+
                 Run(() => Handle(panel, "btnIgnore_Click"), Answer(DialogResult.Yes, "toggle the Ignored status"));
                 Assert.Equal(DataSourceStatus.Ignored, Source.Status);
                 Assert.Equal(Color.Gray, list.Items[0].BackColor);
@@ -134,6 +153,10 @@
                 // Forced to Error so that pressing OK in the configure form shows up as the change
                 // to Valid.
                 Source.Status = DataSourceStatus.Error;
+                // Cancelling the form first must leave the Error and its red row in place.
+                Run(() => Handle(panel, "btnConfigure_Click"), Dismiss<DataSourceSettings>());
+                Assert.Equal(DataSourceStatus.Error, Source.Status);
+                Assert.Equal(Color.Red, list.Items[0].BackColor);
                 Run(() => Handle(panel, "btnConfigure_Click"), form =>
                 {
                     Assert.Equal("Update Engine Data Settings", form.Text);
@@ -141,8 +164,13 @@
                 });
                 Assert.Equal(DataSourceStatus.Valid, Source.Status);
 
+                // Cancelling the password challenge ends the export there: no message box, no save
+                // dialog and no file.
+                Run(() => Handle(panel, "btnExport_Click"), Dismiss<PasswordChallengeForm>());
+                Assert.False(File.Exists(export));
+
                 // A wrong password ends in a message box and no file. "pw-good" is the password
-                // that Database wrote into the "good" string, so the second export opens the save
+                // that Database wrote into the "good" string, so the third export opens the save
                 // dialog and the file holds that text.
                 Run(() => Handle(panel, "btnExport_Click"), Password("wrong"), Answer(DialogResult.OK, "The password is not correct"));
                 Assert.False(File.Exists(export));
@@ -219,6 +247,16 @@
                 Assert.Equal(new[] { "second", "good" }, Names());
                 Assert.Equal("Valid", list.Items[0].SubItems[1].Text);
 
+                // Cancel drops what was typed: the string is not added and the rename is not taken.
+                // Answering No to the delete question keeps the entry as well.
+                Run(() => Handle(form, "btnNewConnString_Click"), OracleDialog("abandoned", DbFile("second"), confirm: false));
+                Assert.Equal(new[] { "second", "good" }, Names());
+                Select("second");
+                Run(() => Handle(form, "btnModifyConnString_Click"), OracleDialog("abandoned", null, confirm: false));
+                Assert.Equal(new[] { "second", "good" }, Names());
+                Run(() => Handle(form, "btnDeleteConnString_Click"), Answer(DialogResult.No, "delete this connection string"));
+                Assert.Equal(new[] { "second", "good" }, Names());
+
                 Select("second");
                 // The rename keeps the same database, and afterwards the renamed entry follows
                 // "good" in the list.
@@ -246,6 +284,49 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal("renamed", Oracle.ActiveConnString.ID);
                 Assert.Equal(new[] { "renamed" }, Oracle.ConnectionStrings.Select(c => c.ID));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheConfigureFormDropsTheStringAddedAndActivatedInIt()
+        {
+            WriteSettings("Ok", "good", ("good", Database("good", 2)));
+            // The added string is tested before it is accepted, so its database must exist.
+            Database("second", 2);
+            Load();
+            using (var host = new Form())
+            {
+                var panel = DataAccessManager.Interface;
+                host.Controls.Add(panel);
+                host.Show();
+                Control<ListView>(panel, "lstvDataSources").Items[0].Selected = true;
+
+                // The first step works the configure form from opening to Cancel. The second answers
+                // the connection-string form, which the New handler opens in the middle of the first.
+                Run(() => Handle(panel, "btnConfigure_Click"),
+                    form =>
+                    {
+                        var settings = (DataSourceSettings)form;
+                        Handle(settings, "btnNewConnString_Click");
+                        var list = Control<ListView>(settings, "lstvConnStrings");
+                        ListViewItem Second() => list.Items.Cast<ListViewItem>().Single(i => i.Text == "second");
+                        Second().Selected = true;
+                        Handle(settings, "btnSetConnStringActive_Click");
+                        Assert.Equal("Active", Second().SubItems[1].Text);
+                        Dismiss<DataSourceSettings>()(form);
+                    },
+                    OracleDialog("second", DbFile("second")));
+                Assert.Equal("good", Oracle.ActiveConnString.ID);
+                Assert.Equal(new[] { "good" }, Oracle.ConnectionStrings.Select(c => c.ID));
+
+                // Opened again, the form starts from the kept strings and not from the dropped edits.
+                Run(() => Handle(panel, "btnConfigure_Click"), form =>
+                {
+                    var item = Control<ListView>(form, "lstvConnStrings").Items.Cast<ListViewItem>().Single();
+                    Assert.Equal("good", item.Text);
+                    Assert.True(item.Font.Bold);
+                    Dismiss<DataSourceSettings>()(form);
+                });
             }
         }
 
